The main-menu highlighter puts a small highlight icon on the menu, inventory, stats and skills buttons when their flags are set, but the special offers button never gets one. The class already works out every frame whether the player has special offers, yet the only visible result is the sparkle container. The offers button should get the same highlight icon while offers exist, and the icon should blink. It should disappear in the same frame the offers run out. That way offers draw attention the same way the other menu buttons do.

Today `performFlash` has one block per button for menu, inventory, stats and skills. Each block follows the same pattern. If the flag is set and the button is active in the hierarchy, it calls `attachIcon` once, guarded by the matching `*_on` field, and then enables the "icon" child's `UISprite`. If the flag is clear and an "icon" child exists, it disables that sprite. There is no block for `offers_btn`, even though the class declares `flash_offers`, `offers_on` and `offers_blink`. So nothing ever attaches an icon to the offers button. The private `flashOffers` method looks up an "icon" child on `offers_btn` to hide it, but no code in these methods ever creates one.

`Update` already computes `flash_offers` every frame from `specialOffers > 0` and uses it to show or hide `SpecialOffersSparklyContainer`. The missing part is to let that same flag drive an icon on the offers button, just as `flash_stats` or `flash_skills` drive theirs. Elsewhere in the program, code sets `flash_stats = true` and `flash_skills = false` on this component. Neither of those paths changes, and nothing outside sets the offers flag in a way that lasts, because `Update` overwrites it every frame.

The cleanest fix is a fifth block in `performFlash` that copies the existing pattern for `offers_btn`, keyed on `flash_offers`. I am choosing this over wiring up `flashOffers`. That method calls `UIButton.flashButton` with different arguments and uses `offers_on` as an alternating toggle. It is a different effect, and calling it every frame would flip the button state at frame rate. For the same reason I don't reuse `offers_on` as the attached-once guard. `flashOffers` flips it back and forth, so it cannot also record that `attachIcon` has already run. I'll add a separate private field, `offers_attached`, with a short comment explaining why it is kept apart from `offers_on`. The existing comment on `menu_on` already describes the guard as covering "menu_on through skills_on", so it stays accurate.

There is an ordering problem. `Update` currently calls `performFlash()` first and recomputes `flash_offers` afterwards. A new offers block would therefore read the previous frame's value. When offers appear, the icon would show one frame after the sparkle container. When they run out, the icon would linger for one frame. I'll move the recomputation to the top of `Update`, before `performFlash()`. The existing comment says the flag "is recomputed every frame", so I'll extend it to say this happens before `performFlash` reads it. The sparkle container check still follows and uses the same value, so its behaviour does not change.

For the blink, `iconFlash` runs once per second through `InvokeRepeating`. Today it only animates the menu icon. That animation has a hold phase driven by `wait`, which `Update` counts down only while `flash_menu` is on and otherwise resets to 3. Sharing `wait` with the offers icon would tie the offers blink to the menu flag, which is wrong. Instead I'll use the already-declared `offers_blink` as a simple alternator. On each call, if an "icon" child exists on `offers_btn`, it tweens over 0.5 seconds to `starColor` when `offers_blink` is false and to `Color.white` when it is true, then flips the flag. The offers icon therefore changes colour once a second with no hold. That is simpler than the menu cycle and needs no second countdown. I'll place this block at the top of `iconFlash`, so the menu logic below it stays byte-for-byte the same.

Edge cases follow the other buttons. If `offers_btn` is inactive in the hierarchy while offers exist, nothing is attached or enabled, just like the other four. If it becomes active later, the icon is attached on that frame. `attachIcon` takes the atlas and size from the first `UISprite` under the button. It also uses the non-"btnOptions" offset, moving the icon 12 to the right and up by half the height. The offers button probably has a sprite child like the others, which still has to be checked in the scene. Tweening a disabled sprite is harmless; the menu icon already does this when `flash_menu` is off. `starColor` defaults to `Color.clear`, so by default the blink fades the icon out and back in, matching the menu icon.

Here is an example with `specialOffers = 2` and an offers button sprite 40 wide and 30 high, whose world position is (100, 50). Under the present lines, the sparkle container shows and the offers button gets nothing. Under the new lines, the first frame sets `flash_offers = true` and then `performFlash` attaches "icon" at local position (112, 65, 0) with scale 0.3 and depth 10, and enables it. `iconFlash` then tweens it to `starColor` at the next call, to white one second later, and so on.

In a second example, `specialOffers` drops from 1 to 0. Today the sparkle container hides on that frame and nothing else happens. With the change, `flash_offers` turns false before `performFlash` runs, and the existing icon's sprite is disabled on the same frame the container hides. The icon object stays as a child, so `offers_attached` remains true. If offers return, the same icon is re-enabled and no duplicate is created.

The class header comment describes what `Update` and the repeating call do. I'll update it to say that the offers button follows `flash_offers`, which `Update` recomputes before running the flash logic, and that the repeating call also alternates the offers icon. This keeps the header from claiming that only the menu icon is animated.

A test should check four things. The offers button gains exactly one child named "icon" while `specialOffers > 0` and the button is active. The icon's sprite is disabled on the first frame `specialOffers` reaches 0. Repeated frames never add a second icon. Consecutive `iconFlash` calls alternate the tween target between `starColor` and white. It should also check that the menu icon's wait-based cycle is unaffected whether or not offers exist.

@@ -1,10 +1,11 @@
 /*
  * Draws attention to main-menu buttons. For each button whose flash flag is set and which is
  * active in the hierarchy, it adds a small highlight sprite child named "icon" once and keeps it
- * enabled; when the flag is off, that sprite is disabled. Update runs this every frame and shows
+ * enabled; when the flag is off, that sprite is disabled. The offers button follows flash_offers,
+ * which Update recomputes from special offers before doing this every frame; Update also shows
  * the special offers sparkle container while the player has special offers. A repeating call every
  * second fades the menu button's icon to starColor and back to white, using wait to hold the white
- * phase.
+ * phase, and alternates the offers button's icon between starColor and white.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
    private bool stats_blink;
    private bool skills_blink;
    private bool offers_blink;
+   /// <summary>
+   /// Records that attachIcon has already run for offers_btn. It is kept apart from offers_on,
+   /// which flashOffers uses as its toggle.
+   /// </summary>
+   private bool offers_attached;
 
    /// <summary>
    /// Seconds before iconFlash may fade the menu icon out again. It is set to 3 on each fade-out
@@ -98,6 +104,18 @@
          }
       }else if(skills_btn.transform.FindChild("icon")){
          skills_btn.transform.FindChild("icon").GetComponent<UISprite>().enabled = false;
+      }
+
+      if(flash_offers){
+         if(offers_btn.gameObject.activeInHierarchy == true){
+            if(!offers_attached){
+               attachIcon(offers_btn);
+               offers_attached = true;
+            }
+            offers_btn.transform.FindChild("icon").GetComponent<UISprite>().enabled = true;
+         }
+      }else if(offers_btn.transform.FindChild("icon")){
+         offers_btn.transform.FindChild("icon").GetComponent<UISprite>().enabled = false;
       }
 
    }
@@ -157,6 +175,14 @@
    }
 
    private void iconFlash(){
+
+      // The offers icon has no hold phase: it alternates between starColor and white on
+      // each call, so it changes colour once per second while it is shown.
+      if(offers_btn.transform.FindChild("icon")){
+         Color target = offers_blink ? Color.white : starColor;
+         TweenColor.Begin(offers_btn.transform.FindChild("icon").gameObject,.5f,target);
+         offers_blink = !offers_blink;
+      }
 
       if(menu_btn.transform.FindChild("icon")){
          if(!menu_blink){
@@ -180,15 +206,15 @@
    }
 
    private void Update(){
-      performFlash();
-
-      // flash_offers is recomputed every frame from specialOffers, so any value set on it
-      // elsewhere lasts only until the next frame.
+      // flash_offers is recomputed every frame from specialOffers, before performFlash reads
+      // it, so any value set on it elsewhere lasts only until the next frame.
       if(CGame.Instance.GetPlayer().CharacterData.CharacterDetails.specialOffers > 0){
          flash_offers = true;
       }else{
          flash_offers = false;
       }
+
+      performFlash();
         
       if (flash_offers) {
 			if (!this.SpecialOffersSparklyContainer.activeSelf)
